The LED test only works on one item at a time. If the command gets several items at once, for example a multiple selection, it gets a collection rather than a single item, so nothing is tested and nothing is reported. Testing a whole panel means repeating the command for each element. Make the LED test accept such a collection and test every item in it. An item given twice should be tested once. Elements of the same device must not queue the same device command twice. One item with an unusable address must not stop the others; it should be reported to the user instead.

Today `LEDTesting_Executed` reads `e.Parameter` with `as GlobalViewItem` and does nothing when that gives null. Any parameter that is not exactly one `GlobalViewItem` is dropped without a sign. That includes a list, an array or a selection collection of items. The comment above the empty `if` block says as much. So the handler cannot serve a "test all selected" action, and nothing in the handler body depends on there being only one item. The body resolves routing for `testGVI`, picks an address, queues one service command and sets display states. All of that can run once per item.

I want to keep the per-item body where it is and keep its indentation. The cheapest way is to turn the empty `if` and the `else` into a loop. The collecting goes into a small static helper that takes the raw parameter. A single `GlobalViewItem` gives a one-element list, so the path every current caller uses behaves as before. Any other `IEnumerable` is filtered with `OfType<GlobalViewItem>()`, and an item is added only if it is not already in the list. That removes repeats and keeps the order of the parameter. Null, or a parameter that holds no items, still gives an empty list, so the loop runs zero times and nothing is queued. That matches the old promise, and the comment only needs widening to cover collections. The non-generic `IEnumerable` needs `System.Collections`, so that import comes in. `OfType` on it comes from `System.Linq`, which the file already uses.

I also considered moving the whole body into its own per-item method that the handler calls in a loop. That would re-indent well over a hundred lines for no change in behaviour, and it would split the `#if ZSM_LEDTEST_MODEL` sections across two methods. A `foreach` in the handler keeps those sections exactly as they are.

Once several items run together, one question no longer goes away: what happens when two of them would queue the same command? In the common path the command is built from `nAdr`, the fixed `SCMD_LAMPENTEST`, the fixed payload `BitConverter.GetBytes(10 * 50)`, `testGVI.DevAdr` and `ri != null`. Two elements that live on the same device and take the same route produce identical invokers. Queueing both would make the device run its lamp test twice in a row. I keep a `HashSet<string>` for the run. A command is queued only if its key is new. The display state is still set for every item, because every item did belong to a device that was tested.

The key is built by a small helper from the command, the address, a target, the routed flag and a locality flag. For the common path the target is `DevAdr` and the locality is false, because that constructor takes no locality. The ZSM non-NE8_4 path builds its `cLED1` command from `nAdr`, a payload made of the global `GP_SUBNET` and a constant byte, `ri != null`, and `ri.Locality == RoutingLocationType.Local`. There is no per-item target, so I pass -1 there. `DevAdr` is a byte, so -1 can never collide with a real target, even if `cLED1` cast to `ServiceCommand` happens to print like `SCMD_LAMPENTEST`. The key holds every value that varies between such commands. So two items share a key exactly when they would queue the same command, and nothing more is merged than that.

An example with no routing info. Two elements both have `DevAdr` 5. Today a list of them does nothing at all. Under the new lines the first item gives `nAdr` 5 and the key is `SCMD_LAMPENTEST|5|5|False|False` (probably printed that way if `ServiceCommand` is an enum). One command is queued and the item is set to `ledSet`. The second item gives the same key, so no second command is queued, but it is also set to `ledSet`. A third element with `DevAdr` 7 behind a router at 2 gives `nAdr` 2 and the key `...|2|7|True|False`, so it gets its own command to the router.

Failure isolation matters mostly in the ZSM build. There `Convert.ToByte(ri.ZSMAddress)` throws `OverflowException` for any value outside the byte range, and the comment says the handler does not catch it. With one item that ends the handler. With a selection it would also skip every item after the bad one, and some earlier items would already have queued commands. I wrap only that conversion. On overflow the item is counted and the loop goes on with `continue`, which is legal from a `catch` inside a `foreach`. The item keeps its LED state, and no linked-device marking happens for it, since that happens after the conversion. I do not catch more widely than this. An exception from `GetRoutingInfo` or from queueing would point to a real fault, and the old behaviour for it should stay.

The skipped items still have to be seen. After the loop, and only in the ZSM build where the counter exists, a single message gives the count of skipped items. It is shown with `MessageBox.Show`, as the open handler shows its failures, and written to the log as `ERROR`. I report once per run rather than per item, so a large selection with several bad addresses does not stack dialogs. In the build without the ZSM model no skip can occur, so neither the counter nor the report is compiled there.

The ZSM marking of linked devices needs a closer look under multiple items. Each linked list is filtered on `EquipRef`, `SSO` and the flag, and it does not exclude `testGVI`. When a run holds several items of the same equipment, a later item's list can find an earlier item of the same run. "Only the first match is marked" then means that later item may replace a state set a moment earlier. I leave that ordering rule alone, because it is how a single test already treats the tested item itself. I only extend the two comments so they no longer imply there is just one writer.

The comment inside the ZSM `else` branch says the same `cLED1` command "was queued above for every element type". That is no longer strictly true once queueing is shared. I reword it to say the command is queued or shared with an earlier item. The `ZSMAddress` comment also has to change, since the exception is now caught. The dialog filter, the open and close handlers and the command constructors themselves stay untouched.

Callers that pass one item keep the same behaviour in the build without the ZSM model: one lookup, one command, `ledSet`. The only visible difference for a single item is in the ZSM build, where an address outside the byte range now gives a message instead of an unhandled exception. No public member is renamed. The new helpers are private and static, and the command's payload and arguments are unchanged, so nothing a device or saved project depends on moves.

Tests should pin down the following. A single item still queues exactly one task. Null, a string and an empty list queue nothing. A list that holds the same item twice tests it once. Two items with equal `DevAdr` and no routing queue one task, yet both end as `ledSet`. Items with different routers or targets queue separate tasks. In the ZSM build, a list whose first item has an out-of-range ZSM address still tests the second item and reports a count of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,13 +29,19 @@
         #region LED TEST
         private void LEDTesting_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var testGVI = e.Parameter as GlobalViewItem;
-
-            // A parameter that is null or not a GlobalViewItem does nothing and queues no command.
-            if (testGVI == null)
-            {
-            }
-            else
+            var testGVIs = GetLEDTestItems(e.Parameter);
+
+            // A parameter that is null or holds no GlobalViewItem does nothing and queues no
+            // command. Otherwise every item is tested in the order of the parameter, so a
+            // multiple selection is tested in one go.
+            // Items that would queue the same command for the same device share one queued
+            // command; each of them still gets its LED test state.
+            var queuedLEDTests = new HashSet<string>();
+#if ZSM_LEDTEST_MODEL // the ZSM server flags, network ids, config types and back-element LED states of another program
+            int skippedLEDTests = 0;
+#endif
+
+            foreach (var testGVI in testGVIs)
             {
                 var GVIs_LMB = new List<GlobalViewItem>();
                 var GVIs_G1RMB = new List<GlobalViewItem>();
@@ -48,7 +55,8 @@
                 {
                     // The filter does not exclude testGVI, so a flagged item can find itself here;
                     // in the NE8_4 branch its ledSet state is then replaced by ledSetBackHome or
-                    // ledSetBackPres.
+                    // ledSetBackPres. When several items are tested, another item of the same run
+                    // can match here as well.
                     GVIs_LMB = GlobalViewItems.OfType<GlobalViewItem>().Where(x => x.MI_QUAVIDEXItem.EquipRef == testGVI.MI_QUAVIDEXItem.EquipRef
                     && x.MI_QUAVIDEXItem.SSO == testGVI.MI_QUAVIDEXItem.SSO
                     && x.MI_QUAVIDEXItem.ServerZSM_LMB == true).ToList();
@@ -76,9 +84,19 @@
 
 #if ZSM_LEDTEST_MODEL // the ZSM server flags, network ids, config types and back-element LED states of another program
                 // Without routing info the item's own NetworkID is truncated to a byte; with
-                // routing info the ZSM address is used, and Convert.ToByte throws
-                // OverflowException above 255, which this handler does not catch.
-                byte nAdr = ri == null ? (byte)(testGVI.NetworkID) : Convert.ToByte(ri.ZSMAddress);
+                // routing info the ZSM address is used. Convert.ToByte throws OverflowException
+                // for an address outside the byte range; such an item is counted, queues no
+                // command, keeps its state, and the remaining items are still tested.
+                byte nAdr;
+                try
+                {
+                    nAdr = ri == null ? (byte)(testGVI.NetworkID) : Convert.ToByte(ri.ZSMAddress);
+                }
+                catch (OverflowException)
+                {
+                    skippedLEDTests++;
+                    continue;
+                }
 #else
                 // Without routing info the command goes to the item's own address; with routing
                 // info it goes to the router, which passes it on to the item's address.
@@ -93,16 +111,22 @@
                 // The lamp test gets the four-byte Int32 of 10 * 50 = 500 as its data.
 #endif
                 {
-                    var SCMD = new ServiceCommandInvoker(nAdr, null, Singletons.ResourceStrings.GetString(77759)
-                        , ServiceCommand.SCMD_LAMPENTEST
-                        , BitConverter.GetBytes(10 * 50), false
-                        , testGVI.DevAdr, ri != null);
-                    m_TaskManager.AddTask(SCMD);
+                    // The command is queued only for the first item of this run that addresses
+                    // this device through this route.
+                    if (queuedLEDTests.Add(GetLEDTestCommandKey(ServiceCommand.SCMD_LAMPENTEST, nAdr, testGVI.DevAdr, ri != null, false)))
+                    {
+                        var SCMD = new ServiceCommandInvoker(nAdr, null, Singletons.ResourceStrings.GetString(77759)
+                            , ServiceCommand.SCMD_LAMPENTEST
+                            , BitConverter.GetBytes(10 * 50), false
+                            , testGVI.DevAdr, ri != null);
+                        m_TaskManager.AddTask(SCMD);
+                    }
 
                     GlobalViewItem.SetLEDTestState(testGVI, GlobalViewItem.LEDTestState.ledSet);
 
                     // Only the first match of each list is marked, in the order of
-                    // GlobalViewItems; further matches keep their state.
+                    // GlobalViewItems; further matches keep their state. When several items are
+                    // tested, a later item may replace a state set for an earlier one.
                     if (GVIs_LMB.Count > 0)
                     {
                         GlobalViewItem.SetLEDTestState(GVIs_LMB.First(), GlobalViewItem.LEDTestState.ledSetBackHome);
@@ -130,16 +154,21 @@
                     // The two bytes are read back as a UInt16 in machine byte order and written
                     // out again in the same order, so the payload stays [subnet, 0xF4] on either
                     // endianness.
-                    var SCMD = new ServiceCommandInvoker(nAdr, null, CommonHelpersFunc.GetString(77759)
-                         , (ServiceCommand)SCMD_CMD.cLED1
-                         , BitConverter.GetBytes(BitConverter.ToUInt16(ldLst.ToArray(), 0))
-                         , false
-                         , ri != null, ri != null && ri.Locality == RoutingLocationType.Local);
-                    TaskManagerHelpers.AddSCMD(m_TaskManager, SCMD);
+                    // The payload does not depend on the item, so the device address and route
+                    // decide whether an earlier item of this run already queued this command.
+                    if (queuedLEDTests.Add(GetLEDTestCommandKey((ServiceCommand)SCMD_CMD.cLED1, nAdr, -1, ri != null, ri != null && ri.Locality == RoutingLocationType.Local)))
+                    {
+                        var SCMD = new ServiceCommandInvoker(nAdr, null, CommonHelpersFunc.GetString(77759)
+                             , (ServiceCommand)SCMD_CMD.cLED1
+                             , BitConverter.GetBytes(BitConverter.ToUInt16(ldLst.ToArray(), 0))
+                             , false
+                             , ri != null, ri != null && ri.Locality == RoutingLocationType.Local);
+                        TaskManagerHelpers.AddSCMD(m_TaskManager, SCMD);
+                    }
 
 
                     // The state set here only affects the display; the same cLED1 command was
-                    // queued above for every element type.
+                    // queued above, or shared with an earlier item, for every element type.
                     switch (testGVI.ElementType)
                     {
                         case GlobalViewItem.ElementType.BackHome:
@@ -172,6 +201,54 @@
                 }
 #endif
             }
+#if ZSM_LEDTEST_MODEL // the ZSM server flags, network ids, config types and back-element LED states of another program
+            // Items whose ZSM address does not fit in a byte are reported once for the whole run
+            // instead of ending it at the first such item.
+            if (skippedLEDTests > 0)
+            {
+                string skippedText = string.Format("LED test skipped for {0} item(s): ZSM address outside 0 to 255", skippedLEDTests);
+                MessageBox.Show(skippedText);
+                Logging.Log.getInstance().UpdateLog(skippedText, Logging.Log.LogItems.ERROR);
+            }
+#endif
+        }
+
+        // Collects the items an LED test runs for: a single GlobalViewItem, or every
+        // GlobalViewItem in a collection such as a multiple selection. Entries of other types are
+        // ignored, an item listed twice is tested once, and the order of the parameter is kept.
+        private static List<GlobalViewItem> GetLEDTestItems(object parameter)
+        {
+            var testGVIs = new List<GlobalViewItem>();
+
+            var singleGVI = parameter as GlobalViewItem;
+            if (singleGVI != null)
+            {
+                testGVIs.Add(singleGVI);
+                return testGVIs;
+            }
+
+            var manyGVIs = parameter as IEnumerable;
+            if (manyGVIs == null)
+            {
+                return testGVIs;
+            }
+
+            foreach (var gVI in manyGVIs.OfType<GlobalViewItem>())
+            {
+                if (!testGVIs.Contains(gVI))
+                {
+                    testGVIs.Add(gVI);
+                }
+            }
+            return testGVIs;
+        }
+
+        // Builds the key under which a queued LED test command is remembered for one run. The
+        // key holds every value that differs between two such commands, so two items with the
+        // same key would queue identical commands.
+        private static string GetLEDTestCommandKey(ServiceCommand command, byte adr, int target, bool routed, bool local)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", command, adr, target, routed, local);
         }
         #endregion
 
